In the overloader table, deleting an item only flags it and hides it. After that there is no way to see the item or take the deletion back, so one wrong click can only be undone by abandoning the session.

Add a bindable ShowDeleted option, off by default, that keeps flagged items in the table. Also add "Restore" and "RestoreAll" parameters for ActionCommand, for the selected item and for every flagged one, offered alongside "Delete". "Delete" should not be offered for an item already flagged. Deleting and restoring should also work when the model has no table view.

Deletion here is soft. Delete sets SelectedItem.Deleted to true and refreshes _view, and DeletedFilter then answers false for that object, so the row disappears from the table. The item itself stays in ItemCollection, as the comment in Delete says. All the information needed to bring the row back is therefore still in memory, and only the model lacks a way to use it.

The gap has two halves. DeletedFilter decides purely on obj.Deleted, so a flagged object can never be displayed and the user cannot pick it again. And among the ActionCommand parameters around "Delete" nothing does the reverse: the flag is set in one place and this command surface offers no way to clear it. Solving only one half leaves an awkward result, either rows that can be seen but not revived, or a restore that works only while the hidden item happens to remain selected.

For the first half I add a ShowDeleted property backed by a plain bool, which starts as false so that the table looks as it does today until somebody turns it on. The filter becomes true when ShowDeleted is set or when the object is not flagged. Objects that are not IObject keep passing in both settings, because the isOk default of true is left alone for them. The setter stores the value first, then refreshes the view, then raises the change notification, so the filter already sees the new value when the refresh calls it.

I considered dropping the filter from the view while deleted items are shown and putting it back afterwards. That means the property has to know about the moment at which the view gets assigned, and the comment on _view says this goes through the UI dispatcher in InitOverloader. If the option is switched on before that moment, the filter would probably be installed afterwards and hide the rows again. Having DeletedFilter read the flag at call time avoids the ordering question entirely, and a view created later for another overloader picks up the current setting as well.

For the second half, "Restore" clears the flag on SelectedItem and "RestoreAll" clears it on every flagged entry of Overloader.ItemCollection. The second one matters because it does not depend on selection: a user who has just removed several rows can take them all back without showing them first. RestoreAll walks ItemCollection rather than the view, since the view is exactly the thing that hides these items. It refreshes once after the loop instead of once per item.

Availability follows from the flag. "Restore" is enabled when something is selected and that item is flagged. "RestoreAll" is enabled when at least one item in the collection is flagged. Both sit in the same switch as "Delete", so they are offered wherever deletion is offered. Once flagged rows can be visible and selected, "Delete" on such a row would be an empty gesture, so its condition now also requires the item not to be flagged. That makes "Delete" and "Restore" exclusive for any one selected item, which reads well on a toolbar.

Take a collection of three items A, B and C with B deleted. Under the present lines DeletedFilter gives true, false, true, so the table shows A and C and nothing can change that. With ShowDeleted left at false the new filter gives the same three answers. With ShowDeleted set to true it gives true, true, true, and B is back in the table, still flagged. Selecting B then disables "Delete" and enables "Restore", and executing it sets B.Deleted to false, so B stays visible even after the option is switched off again.

The other example is the command itself. Today, executing ActionCommand with "Restore" matches none of the neighbouring cases and B.Deleted stays true. With the new case, the same call on a selected B leaves Deleted at false. If A and B are both flagged and nothing is selected, "Restore" is disabled because SelectedItem is null, while "RestoreAll" is enabled and clears both.

There is one more weakness on this path. Delete calls _view.Refresh() unconditionally, and the field is filled only through the UI dispatcher. Tests in this program already drive the model by calling ActionCommand.Execute directly, probably with no running application, and in that setting _view is null: the flag gets set and then the call throws a NullReferenceException. A restore written the same way would fail identically, and so would setting ShowDeleted early from an initializer. I route all four refreshes through a small RefreshView that does nothing while there is no view. This is a visible change for Delete in that situation, and it is the behaviour the feature needs.

Some things rest on code elsewhere and still have to be checked. Clearing Deleted should leave the overloader's notion of unsaved changes in a sensible state, which probably follows from the item's own setter. Restoring an item after its deletion has already been saved is probably not meaningful, because the stored row may be gone by then; I do not try to detect that here. The screen also needs a checkbox and two buttons bound to these names, and that belongs to the view rather than to the model.

Comments have to follow the behaviour. The opening description says flagged items are hidden, full stop, and the notes on _view, on the filter and inside Delete make similar claims. Each of them gets the condition or the new method name, otherwise the next reader is told something that no longer holds.

A test should add a few items, select one, execute "Delete", and check that Deleted is true, that "Delete" is no longer executable and that "Restore" is. Executing "Restore" should reverse all three. A second test should flag two of three items, execute "RestoreAll" without a selection, and check that none is flagged and that the command is then disabled. Both should run with no application present, which also pins the missing-view case. The filter needs a real view, so the ShowDeleted check belongs in a test with a dispatcher: the row count should go from two to three and back.

@@ -6,7 +6,8 @@
  * is null, the FileName and DirectoryName properties replace the file and folder dialogs; Auto
  * mode also uses FileName. In Auto mode, OnInitialize loads the file, saves the objects to the
  * base and terminates the activity. Deleting an item only flags it, and a filter on the collection
- * view hides flagged items.
+ * view hides flagged items unless ShowDeleted is set. The "Restore" and "RestoreAll" actions clear
+ * the flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +140,26 @@
 
         /// <summary>
         /// Default view of the overloader's ItemCollection, assigned through the UI dispatcher in
-        /// InitOverloader; Delete refreshes it so that the filter is applied again.
+        /// InitOverloader; RefreshView refreshes it so that the filter is applied again.
         /// </summary>
         private ICollectionView _view;
+
+        /// <summary>
+        /// Показывать в таблице удаленные объекты
+        /// </summary>
+        public bool ShowDeleted
+        {
+            get { return _showDeleted; }
+            set
+            {
+                // DeletedFilter reads this flag, so the view is refreshed after it is stored.
+                _showDeleted = value;
+                RefreshView();
+                RaisePropertyChanged(() => ShowDeleted);
+            }
+        }
+
+        private bool _showDeleted;
 
         /// <summary>
         /// Авторы
@@ -224,12 +242,12 @@
         /// </summary>
         private bool DeletedFilter(object del)
         {
-            // Objects that are not IObject always pass; IObject instances pass only while Deleted
-            // is false.
+            // Objects that are not IObject always pass; IObject instances pass while Deleted is
+            // false, or in any case when ShowDeleted is set.
             bool isOk = true;
             var obj = del as IObject;
             if (obj != null)
-                isOk = !obj.Deleted;
+                isOk = ShowDeleted || !obj.Deleted;
             return isOk;
         }
 
@@ -345,7 +363,24 @@
                             case "Add":
                                 break;
                             case "Delete":
-                                result = SelectedItem != null;
+                                // A flagged item can be selected while ShowDeleted is set; there
+                                // is nothing left to delete then.
+                                result = SelectedItem != null && !SelectedItem.Deleted;
+                                break;
+                            case "Restore":
+                                result = SelectedItem != null && SelectedItem.Deleted;
+                                break;
+                            case "RestoreAll":
+                                // Enabled if any item is flagged, whether the table shows it or
+                                // not.
+                                foreach (ROverloaderItem item in Overloader.ItemCollection)
+                                {
+                                    if (item.Deleted)
+                                    {
+                                        result = true;
+                                        break;
+                                    }
+                                }
                                 break;
                             case "SaveToFile":
                             case "SaveToSeparateFile":
@@ -413,6 +448,12 @@
                     case "Delete":
                         Delete();
                         break;
+                    case "Restore":
+                        Restore();
+                        break;
+                    case "RestoreAll":
+                        RestoreAll();
+                        break;
                     case "FindConflicts":
                         FindConflicts();
                         break;
@@ -623,9 +664,42 @@
         private void Delete()
         {
             // The item stays in ItemCollection with Deleted set; refreshing the view makes
-            // DeletedFilter hide it from the table.
+            // DeletedFilter hide it from the table unless ShowDeleted is set.
             SelectedItem.Deleted = true;
-            _view.Refresh();
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Восстановление выбранного объекта
+        /// </summary>
+        private void Restore()
+        {
+            SelectedItem.Deleted = false;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Восстановление всех удаленных объектов
+        /// </summary>
+        private void RestoreAll()
+        {
+            // ItemCollection is used rather than the view, because the view may hide the
+            // flagged items.
+            foreach (ROverloaderItem item in Overloader.ItemCollection)
+            {
+                if (item.Deleted)
+                    item.Deleted = false;
+            }
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Applies DeletedFilter again; does nothing while no view has been assigned.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (_view != null)
+                _view.Refresh();
         }
 
         /// <summary>
